The saved list of displayed notices can contain several entries with the same Id. Today only the first one counts. A "do not show again" choice stored in a later entry is ignored, and so are its display dates, so a dismissed notice can come back. An empty entry ahead of the one searched for makes the lookup fail outright.

Repeated entries for an Id should behave as one notice: dismissed if any of them was dismissed, with every distinct display date kept in chronological order and no repeats left behind once that Id is looked up. Empty entries should be passed over. The saved format must stay as it is.

Pobierz takes the first element of Komunikaty whose IdKomunikat equals the requested id and returns it. The comment above that line admits the consequence: with duplicate Ids, only the first entry is found and updated. Anything held by a later entry with the same Id is dead weight. It stays in the list, but nobody who asks by Id ever gets it.

That matters because an entry carries two facts about the user: whether the notice should be hidden from now on, and when it was displayed. If the hidden flag sits in the second entry and the first says false, the answer for that Id is false. The program looks notices up by Id through Pobierz when it deals with the ones coming from the web service, and probably uses the flag to decide whether to show them, so a dismissed notice would probably reappear.

Take a list with two entries for Id 7. The first has NiePokazujWiecej false and one date, 2 March 2024 10:00. The second has the flag true and two dates, 2 March 2024 10:00 and 5 March 2024 09:00. Under the present lines Pobierz(7) returns the first entry: flag false, one date, latest display 2 March. I want that call to return the same first object, now with the flag true and the dates 2 March and 5 March, and the list to hold one entry for Id 7 instead of two.

I put the repair in Pobierz because that is where the choice of the first entry is made. Registering a display and changing the flag both search the list for the entry before touching it, so they benefit without any logic of their own. Cleaning up in the Komunikaty setter looks tempting, but a list can be filled after it has been assigned, and XML deserialization commonly adds items to an existing collection rather than assigning a complete one. A setter would miss exactly the data I care about.

The other option is to leave the list alone and have Pobierz return a freshly combined object. That would be worse: the caller would hold something that is not in the list, and a date or flag written to it would be lost. Merging into the first entry keeps the returned reference a real member of the list. The price is that a lookup may now shrink the list, so I say so in the documentation of Pobierz.

For the flag, true in any entry wins. Nothing in an entry says when the flag was set, so I cannot tell which of two conflicting values is newer. Ignoring a request not to be bothered is the failure I want to remove, so I lean that way. The cost is that an older true in a repeat can override a false that was deliberately set on the first entry. Setting the flag to false afterwards still works, because the search merges the entries first and the new value then lands on the only one left.

For dates, I add only those the first entry does not already have. A repeat may well be a plain copy, and counting its dates twice would invent displays that never happened. Contains compares DateTime by ticks and ignores Kind, so a local and a UTC value with identical ticks would collapse into one. I accept that, since the program registers displays with DateTime.Now and mixed kinds should be rare. After merging I sort, so that code reading the list in order still sees the oldest display first.

Empty entries need care for a second reason. The present predicate reads x.IdKomunikat directly, so for a list holding null and then an entry with Id 4, Pobierz(4) throws a NullReferenceException. With the order reversed it succeeds, because FirstOrDefault stops at the match. My scan for repeats goes on to the end of the list, so without a null check it would break a case that works today. With the check in both places, either order returns the entry with Id 4. I leave the null element where it is, since it belongs to no Id.

The scan runs from the end of the list down to just after the first match, so removing by index never shifts an element still to be examined. It also copes with the same object being listed twice: all its dates are already present, nothing is added during the enumeration, and the later slot is removed. A repeat whose DatyWyswietlenia is null contributes only its flag. If the first entry has a null list and the repeat has a real one, a new list is created to receive the dates.

Nothing changes for clean data. With a single entry for an Id, the scan finds nothing to merge, and the dates are neither touched nor sorted. An unknown Id still gives null, as does a null Komunikaty. The serialized properties keep their names and types, so existing files load as before; they simply carry fewer repeated entries when the configuration is next saved.

One risk remains: code that enumerates Komunikaty and calls Pobierz inside that loop would hit a modified collection when repeats exist. The lookup I know of passes the Id of a notice from the service, so it is probably looping over those notices rather than this list, but that still has to be checked.

Tests should pin the Id 7 example in full: flag, both dates in order, one remaining entry, and the returned object being the original first one. They should also cover a null element before and after the match, a repeat with a null date list, three entries for one Id, repeats of another Id being left alone until they are looked up, and setting the flag to false on a repeated Id, which must still read false at the next lookup.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Lista komunikatów
+        /// Odczytana lista może zawierać kilka wpisów z tym samym Id lub puste wpisy
+        /// Powtórzone wpisy są scalane w jeden dopiero przy wyszukaniu danego Id metodą Pobierz
         /// </summary>
         public List<WyswietlonyKomunikat> Komunikaty { get; set; }
 
@@ -29,6 +31,8 @@
         /// <summary>
         /// Dodaje nową datę wyświetlenia do istniejącego komunikatu szukając go na liście we właściwości Komunikaty
         /// Jeżeli jeszcze takiego komunikatu nie ma, tworzony jest nowy
+        /// Powtórzone wpisy tego komunikatu są wcześniej scalane przez metodę Pobierz,
+        /// więc nowa data trafia do jedynego wpisu z danym Id
         /// </summary>
         /// <param name="komunikat">Komunikat do zarejestrowania wyświetlenia</param>
         /// <param name="dataWyswietlenia">Data do dodania do listy wyświetlania</param>
@@ -55,6 +59,8 @@
         /// <summary>
         /// Ustawia flagę NiePokazujWiecej na żądaną wartość
         /// Jeżeli nie ma takiego komunikatu, tworzy nowy
+        /// Powtórzone wpisy tego komunikatu są wcześniej scalane przez metodę Pobierz,
+        /// więc żądana wartość zastępuje flagi ze wszystkich powtórzeń
         /// </summary>
         /// <param name="komunikat">Komunikat do modyfikacji flag</param>
         /// <param name="niePokazujWiecej">Nowa wartość flagi</param>
@@ -96,6 +102,10 @@
 
         /// <summary>
         /// Wyszukuje wyświetlony komunikat z listy na podstawie jego id
+        /// Jeżeli lista zawiera kilka wpisów z tym id, są one scalane w pierwszy z nich,
+        /// a pozostałe są usuwane z listy, dlatego nie należy wywoływać tej metody
+        /// w trakcie przeglądania listy Komunikaty pętlą foreach
+        /// Puste wpisy na liście są pomijane
         /// </summary>
         /// <param name="id">Id komunikatu do wyszukania</param>
         /// <returns>Znaleziony komunikat, jeżeli istnieje, w przeciwnym wypadku zwraca null</returns>
@@ -104,11 +114,35 @@
             WyswietlonyKomunikat wypr = null;
             if (Komunikaty != null)
             {
-                // If the list holds duplicate Ids, only the first entry is found and updated.
-                wypr = Komunikaty.FirstOrDefault(x=> x.IdKomunikat == id);
+                wypr = Komunikaty.FirstOrDefault(x => x != null && x.IdKomunikat == id);
+                if (wypr != null)
+                {
+                    // The first entry stays in the list and takes over the data of its repeats, so
+                    // the returned object is always the one that gets saved.
+                    ScalPowtorzenia(wypr);
+                }
             }
 
             return wypr;
+        }
+
+        /// <summary>
+        /// Scala z podanym wpisem wszystkie dalsze wpisy o tym samym Id i usuwa je z listy
+        /// </summary>
+        /// <param name="pierwszy">Pierwszy wpis na liście z danym Id</param>
+        private void ScalPowtorzenia(WyswietlonyKomunikat pierwszy)
+        {
+            int indeksPierwszego = Komunikaty.IndexOf(pierwszy);
+            // Going from the end, so removing an entry does not shift those still to be checked.
+            for (int i = Komunikaty.Count - 1; i > indeksPierwszego; i--)
+            {
+                WyswietlonyKomunikat powtorzenie = Komunikaty[i];
+                if (powtorzenie != null && powtorzenie.IdKomunikat == pierwszy.IdKomunikat)
+                {
+                    pierwszy.Dolacz(powtorzenie);
+                    Komunikaty.RemoveAt(i);
+                }
+            }
         }
     }
 
@@ -152,6 +186,36 @@
         }
 
         /// <summary>
+        /// Przejmuje dane z innego wpisu dotyczącego tego samego komunikatu
+        /// </summary>
+        /// <param name="inny">Powtórzony wpis, z którego przejmowana jest flaga i daty</param>
+        internal void Dolacz(WyswietlonyKomunikat inny)
+        {
+            // Entries do not say when the flag was set, so a single request to hide the notice is
+            // enough to keep it hidden.
+            NiePokazujWiecej = NiePokazujWiecej || inny.NiePokazujWiecej;
+
+            if (inny.DatyWyswietlenia == null)
+            {
+                return;
+            }
+            if (DatyWyswietlenia == null)
+            {
+                DatyWyswietlenia = new List<DateTime>();
+            }
+            foreach (DateTime data in inny.DatyWyswietlenia)
+            {
+                // A repeat may be a plain copy, its dates must not be counted twice.
+                if (!DatyWyswietlenia.Contains(data))
+                {
+                    DatyWyswietlenia.Add(data);
+                }
+            }
+            // Keeps the order in which the notice was displayed.
+            DatyWyswietlenia.Sort();
+        }
+
+        /// <summary>
         /// Zwraca najpóźniejszą datę z listy DatyWyswietlenia, czyli datę ostatniego wyświetlenia komunikatu
         /// </summary>
         /// <returns>Zwraca datę wyświetlenia lub null, gdy komunikat nie był wyświetlany</returns>
